The Z-value text of a point style can't be fully set up in the property grid. The label text has a "小数位数" (decimal places) entry and a "坐标可移动" (coordinate can move) switch. The "Z值" category offers neither, even though the Z-value text keeps its own decimal count and its own lock bit. Today, changing how many decimals the Z value shows, or locking its position, means going around the grid to the stored text object. The Z-value group should offer both settings and edit only the Z-value text, leaving the label untouched.

Each point style holds two PointText objects: `text` for the label and `textZ` for the Z value. The grid reaches both through flat properties. The "Z值" category mirrors most of the label settings: font, size, angle, offset, both alignments, border, fore colour and background. Two label settings have no Z counterpart. `DecimalName` forwards straight to `text.DecimalName`. `CanMoveCoordinate` reads and writes bit 0x1000 (`noCanMoveCoor`) of `text.Style`. Its own doc comment says that `textZ.Style` is not involved. Since the Z value is the numeric part of the display, a missing decimal-places setting on the Z side is the more noticeable gap. The lock is the other half of the same gap.

Decimal places is simple. I give the Z group an int property under "Z值" with the label's display name "小数位数" and the same `PropertyIntConverter`. It forwards to `textZ.DecimalName` exactly as `DecimalName` forwards to `text.DecimalName`. It is `XmlIgnore`, like every grid-facing property. The stored value already lives in `textZ`, which serializes as the ZText element, so the XML format does not change. PropertyOrder 10 puts it after the Z background, which is 9, matching where the label's decimals sit.

For the lock I want a Z property, "坐标可移动" under "Z值", with `Converter.YesNoConverter`, backed by the same inverted bit in `textZ.Style`. The label getter and setter hold the bit logic inline. I could copy that logic a second time, but the inversion is easy to get wrong: a clear bit means movable and a set bit means locked. So I move it into two private static helpers that take the PointText to work on. One returns whether the lock bit is clear. The other clears the bit for true and ORs it in for false. `CanMoveCoordinate` then calls them with `this.text`, and the new Z property calls them with `this.textZ`. The comment about the inversion moves onto the reading helper. PointText is a class: the file compares `text` and `textZ` against null and builds them with `new`. Because of that, changing `Style` through a parameter reaches the real object.

An alternative is to let the existing `CanMoveCoordinate` set the bit in both texts at once. That would change what current callers get: a wrapper elsewhere in the program assigns `PointStyle.CanMoveCoordinate = value` and expects only the label to change. It would also take away the independence the Z group already has for alignment and border. Separate properties keep `CanMoveCoordinate` exactly as it behaves now.

Take the default label Style 0x4C. `CanMoveCoordinate` reads true both before and after the refactor, because 0x4C & 0x1000 is 0. Setting it false gives 0x104C, the same as the current inline code produces. Now suppose the Z text has Style 0x84C, with a background on. Today the grid has no way to lock it. With the new property, reading gives true, and setting false gives 0x184C, with the background bit 0x800 and the alignment and border bits untouched. `text.Style` stays 0x4C. Setting it back to true returns 0x84C.

Edge cases. A fresh instance's `textZ` comes from a plain `new PointText()`, so the initial reading of the Z lock depends on PointText's own default Style, not on the 0x4C that the label gets. That is consistent with how the Z alignment and border properties already read their initial values. The new properties use the `textZ` field directly, as the other Z properties do. The fallback in the `TextZ` getter is not involved. After deserialization, `textZ` is whatever the ZText element produced, and both new properties read from it on every access. The backing bool only records the last value, which matches the pattern of the other properties.

Callers see only additions. The two new public properties are grid-only and XML-ignored. `SerialXml`, `DeserialXml` and `Clone` therefore produce the same text as before, and round-trip comparisons of serialized output stay valid. The decimal count and lock bit already travel inside the ZText element, so a clone keeps the values the new properties show. The `categorys` list already contains "Z值", so no new category is needed.

The `CanMoveCoordinate` doc comment has to change. Its closing sentence says `textZ.Style` is not involved. That stays true for that property, but the comment should point to where the Z lock now lives, so readers don't conclude the Z text can't be locked.

A test should check three things. First, setting the Z lock to false on a style sets 0x1000 in `TextZ.Style` and leaves `Text.Style` at 0x4C, and setting it back to true clears it. Second, `CanMoveCoordinate` still toggles only `Text.Style`. Third, setting the Z decimal places changes `TextZ.DecimalName` but not `Text.DecimalName`, and it survives `Clone`, since the copy rebuilds grid values from the copied ZText.

@@ -751,7 +751,7 @@
         /// Has no Category attribute, so the grid shows it under its default category. A default
         /// label (Style 0x4C) has the lock bit clear and reads true. Setting false ORs
         /// noCanMoveCoor into text.Style and true clears it, with other bits untouched. textZ.Style
-        /// is not involved.
+        /// is not involved; the Z-value text has its own lock in ZCanMoveCoordinate.
         /// </summary>
         [XmlIgnore]
         [DisplayName("坐标可移动")]
@@ -760,23 +760,38 @@
         {
             get
             {
-                // Bit 0x1000 of text.Style is inverted here: a clear bit means the coordinate can
-                // move, and a set bit locks it.
-                var locked = this.text.Style & (int)TextStyleFlags.noCanMoveCoor;
-                _CanMoveCoordinate = locked == 0;
+                _CanMoveCoordinate = IsCoordinateMovable(this.text);
                 return _CanMoveCoordinate;
             }
             set
             {
                 _CanMoveCoordinate = value;
-                if (_CanMoveCoordinate)
-                {
-                    this.text.Style &= ~(int)TextStyleFlags.noCanMoveCoor;
-                }
-                else
-                {
-                    this.text.Style |= (int)TextStyleFlags.noCanMoveCoor;
-                }
+                SetCoordinateMovable(this.text, _CanMoveCoordinate);
+            }
+        }
+
+        /// <summary>
+        /// Bit 0x1000 of Style is inverted here: a clear bit means the coordinate can move, and a
+        /// set bit locks it.
+        /// </summary>
+        private static bool IsCoordinateMovable(PointText pointText)
+        {
+            var locked = pointText.Style & (int)TextStyleFlags.noCanMoveCoor;
+            return locked == 0;
+        }
+
+        /// <summary>
+        /// True clears the lock bit and false sets it, leaving all other Style bits as they are.
+        /// </summary>
+        private static void SetCoordinateMovable(PointText pointText, bool canMove)
+        {
+            if (canMove)
+            {
+                pointText.Style &= ~(int)TextStyleFlags.noCanMoveCoor;
+            }
+            else
+            {
+                pointText.Style |= (int)TextStyleFlags.noCanMoveCoor;
             }
         }
 
@@ -1003,6 +1018,51 @@
                     this.textZ.Style |= (int)TextStyleFlags.backgroundColor;
                 }
                 this.textZ.BkColor = ColorTranslator.ToWin32(_ZBackColor.ColorValue);
+            }
+        }
+
+        /// <summary>
+        /// Decimal places of the Z-value text, kept in textZ.DecimalName independently of the
+        /// label's DecimalName.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Z值")]
+        [DisplayName("小数位数")]
+        [PropertyOrder(10)]
+        [TypeConverter(typeof(PropertyIntConverter))]
+        public int ZDecimalName
+        {
+            get
+            {
+                return this.textZ.DecimalName;
+            }
+            set
+            {
+                this.textZ.DecimalName = value;
+            }
+        }
+
+        bool _ZCanMoveCoordinate = false;
+        /// <summary>
+        /// Works like CanMoveCoordinate, against the lock bit of textZ.Style, so the Z-value text
+        /// can be locked without touching the label.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Z值")]
+        [DisplayName("坐标可移动")]
+        [PropertyOrder(11)]
+        [TypeConverter(typeof(Converter.YesNoConverter))]
+        public bool ZCanMoveCoordinate
+        {
+            get
+            {
+                _ZCanMoveCoordinate = IsCoordinateMovable(this.textZ);
+                return _ZCanMoveCoordinate;
+            }
+            set
+            {
+                _ZCanMoveCoordinate = value;
+                SetCoordinateMovable(this.textZ, _ZCanMoveCoordinate);
             }
         }
 
